When the route detail page is scrolled down, the route's title disappears under the translucent top bar, and nothing on screen says which route is open. The top bar should show the route title once the title has scrolled under it, and hide it again when the user scrolls back up.

The top bar is a grid with four columns: the back arrow in column 0, the favourite icon in column 3, and a star-width column 2 between them. Column 2 is empty. The route title is a bold label inside the details frame, which sits in the scrolling column below the header image. The top bar shares a grid cell with the scroll view and draws over it. Once the user scrolls into the description and the labelled fields, the title slides under the bar and out of view, and the bar gives no hint of which route is open.

The empty star column is the natural home for the title. It fills the space between the two icons and is already sized to shrink. I want a white, bold label there, bound to the same Item.titulo path and the same caseConverter as the main title, so both read the same. Showing it all the time would repeat the big title that is right below the bar on first load, so it starts hidden. A Scrolled handler on the scroll view makes it visible once ScrollY passes detailsFrame.Y, the point where the frame holding the title reaches the top of the scroll view and goes under the bar. detailsFrame is a direct child of the scroll view's content, so its Y is in the same coordinates as ScrollY. That avoids hard-coding an offset from the header image. I keep the label in a field, next to the other top-bar control the page already holds, so code outside InitializeComponent can reach it later.

For example, at ScrollY 0 the comparison is false and the bar shows only the two icons, as it does today. Once ScrollY goes beyond the frame's Y, the label becomes visible with the converted title. Scrolling back above that point hides it again. Long titles need TailTruncation so they do not push the favourite icon out of its column. The handler is attached after the label exists, and scrollView is already built at that point, so the order inside InitializeComponent works.

A UI test should open a route, check that the bar title is hidden, scroll to the last field, and check that the bar shows the same text as the main title.

@@ -21,6 +21,10 @@
 		/// Top-bar favourite icon, passed to ToggleFavorite whichever favourite image is tapped.
 		/// </summary>
 		private CachedImage imgFav;
+		/// <summary>
+		/// Route title in the top bar, shown only once the page's own title has scrolled under the bar.
+		/// </summary>
+		private Label topTitle;
 		private PercursosDetailViewModel viewModel;
 
 		public PercursosDetailPage(PercursosDetailViewModel viewModel)
@@ -264,6 +268,22 @@
 			imgFav.GestureRecognizers.Add(favTap);
 			topGrid.Children.Add(imgFav);
 
+			topTitle = new Label
+			{
+				TextColor = Color.White,
+				FontSize = 16,
+				FontAttributes = FontAttributes.Bold,
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				IsVisible = false
+			};
+			Grid.SetRow(topTitle, 0);
+			Grid.SetColumn(topTitle, 2);
+			topTitle.SetBinding(Label.TextProperty, new Binding("Item.titulo", converter: caseConverter));
+			topGrid.Children.Add(topTitle);
+			// Reveal the bar title once the frame holding the page title reaches the top.
+			scrollView.Scrolled += (sender, e) => topTitle.IsVisible = e.ScrollY > detailsFrame.Y;
+
 			var topBar = new StackLayout
 			{
 				BackgroundColor = Color.FromRgba(5, 5, 5, 51),
